Edge device definitions can only be read from a JSON element that someone else has already parsed. Code that holds a definition as JSON text, or as a file or response stream, has to parse the document itself and know how long to keep it alive. Let callers load a single definition or an array of them directly from text or from a stream, with cancellation for streams, and get results that stay usable afterwards. Existing readers must keep working unchanged.

The reading methods here hang off JsonElement: TryGetEdgeDeviceDefinitionArray, for example, extends an element and hands each array item to GetEdgeDeviceDefinition. That suits a definition nested in a larger payload, but it leaves the first step to the caller. Anyone starting from text or a stream must create a JsonDocument, take its root, convert it and dispose the document. The class summary promises JSON serialization methods in general, so this is a natural place to cover that step.

The awkward part is lifetime. A JsonDocument rents pooled memory, and an element taken from it throws ObjectDisposedException once the document is disposed. Whether a definition keeps any element after construction is a matter for its own type, and whether the array helper converts eagerly has to be checked too. I don't want the new methods to depend on either answer, so each clones the root element before converting. A clone is independent of its document, which makes disposal on return safe. The price is one extra copy of the payload, which is probably small for device definitions.

I considered going through JsonSerializer.Deserialize, but that brings in converters or property mapping, a second way to interpret the same JSON. Parsing to a document and passing the root to the existing element methods keeps one interpretation. I also make the new methods plain statics instead of extensions, because an extension on string or Stream would show up on every such value wherever this namespace is imported. They have real bodies with a using declaration, so I leave off the aggressive inlining hint that the one-line forwarder carries.

Take the text [{},{}]. Today it cannot be passed to TryGetEdgeDeviceDefinitionArray at all, since a string is not a JsonElement; the caller has to write the parsing. With ParseEdgeDeviceDefinitionArray the text is parsed, the root array is cloned and both items go through the existing array conversion, so the outcome, including any complaint about missing properties, is that of the element route. Truncated text such as [{} fails in JsonDocument.Parse with a JsonException before any conversion starts, and I let that through unwrapped.

For streams, the whole content is read into the document first, so this is asynchronous reading and not item-by-item streaming. The token is passed to the parse, where the waiting happens, and ConfigureAwait(false) avoids resuming on a captured context. The stream is not closed, because the caller opened it. The root must have the shape the chosen method expects; I do not guess between a single object and an array.

Beyond the methods, the file needs imports for streams, cancellation tokens and tasks, and the class summary should mention text and streams. Tests should pin down that each new method matches the element route for the same JSON, that results can be read in full after the call returns, that malformed text raises JsonException, that a cancelled token stops a stream read, and that the stream is still open afterwards.

@@ -1,12 +1,15 @@
 using Torrinix.Graph;
 using Torrinix.Text.Json;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torrinix.Actors.Devices;
 
-/// <summary>Provides JSON serialization methods for EdgeDeviceDefinition objects.</summary>
+/// <summary>Provides methods that read EdgeDeviceDefinition objects from JSON elements, JSON text and UTF-8 JSON streams.</summary>
 public static class EdgeDeviceDefinitionJsonSerializer
 {
     /// <summary>Converts a JSON element to its EdgeDeviceDefinition representation.</summary>
@@ -45,4 +48,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EdgeDeviceDefinition>? TryGetEdgeDeviceDefinitionArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, static element => element.GetEdgeDeviceDefinition());
+
+    /// <summary>Parses JSON text whose root is an object to its EdgeDeviceDefinition representation</summary>
+    public static EdgeDeviceDefinition ParseEdgeDeviceDefinition(string json)
+    {
+        // The clone outlives the document, so the result stays valid after disposal.
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetEdgeDeviceDefinition();
+    }
+
+    /// <summary>Parses JSON text whose root is an array to an array of EdgeDeviceDefinition representations</summary>
+    public static IReadOnlyList<EdgeDeviceDefinition> ParseEdgeDeviceDefinitionArray(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetEdgeDeviceDefinitionArray();
+    }
+
+    /// <summary>Reads a UTF-8 JSON stream whose root is an object. The stream is left open.</summary>
+    public static async Task<EdgeDeviceDefinition> ReadEdgeDeviceDefinitionAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return document.RootElement.Clone().GetEdgeDeviceDefinition();
+    }
+
+    /// <summary>Reads a UTF-8 JSON stream whose root is an array. The stream is left open.</summary>
+    public static async Task<IReadOnlyList<EdgeDeviceDefinition>> ReadEdgeDeviceDefinitionArrayAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return document.RootElement.Clone().GetEdgeDeviceDefinitionArray();
+    }
 }
